Code holding a wizard designer wrapper cannot ask it for the steps of the wizard being designed, though building an editable step region needs both the designer and a step. Let callers, including COM ones, learn how many steps there are and fetch one by position.

The class hands out the designer in several forms: the conversions, the As methods, and AsClrObject at dispatch number 50. None of these says anything about wizard steps. The constructor of WizardStepEditableRegion takes a WizardDesigner wrapper together with a VallaRel WizardStepBase, so a caller holding only the designer has half of what it needs. To get the other half it has to leave the wrapper, take the raw designer, cast its Component to the System Wizard, index WizardSteps and wrap the result. That is awkward in C# and probably worse for a COM client.

I want two read-only members, WizardStepCount and GetWizardStep. A count and an indexed getter are enough for a loop and return only an int and a wrapped step. Returning the whole step collection would need a wrapper type for it, which I would first have to check for. The steps come from the designer's Component, which is the control being designed, and not from ViewControl, which may be a separate copy made for rendering. I spell out VallaRel.Web.UI.WebControls.WizardStepBase because the bare name also exists in the System namespace. ClrUtils.Wrap does the wrapping, as it does for the class-typed result of AsCompositeControlDesigner, though most other class-typed results are converted by explicit casts.

Take a designer initialized with a wizard of three steps. Today the wrapper has no answer to either question. With the new members, WizardStepCount gives 3, GetWizardStep(0) gives the first step and GetWizardStep(2) the last. GetWizardStep(3) lets the collection's own out-of-range exception through. Before Initialize has run, Component is null and both members fail with a NullReferenceException; I state that need in the comment, since a count of 0 would wrongly suggest an empty wizard.

The new members take dispatch numbers 51 and 52, following on from 50, so no existing number moves. The class summary gains a sentence, because these two reach past the designer to its control. A test should pin the count, the step at the first and last positions, the failure one past the end, and that a fetched step is accepted by the region constructor along with the designer.

@@ -5,7 +5,8 @@
  * explicit casts, and results are turned back by casts or ClrUtils.Wrap. Implicit conversions move
  * between the wrapper, the raw designer and ClrObject. The As methods expose the same designer
  * under its base class and several designer interfaces. Setters write straight through, so state
- * such as ID lives only in the wrapped designer.
+ * such as ID lives only in the wrapped designer. WizardStepCount and GetWizardStep look past the
+ * designer to the steps of the Wizard it is designing.
  */
 using System;
 using System.Drawing.Design;
@@ -487,5 +488,22 @@
         {
             return ClrUtils.AsClrObject(_WizardDesigner);
         }
+
+        /// <summary>
+        /// Counts the steps of the Wizard being designed. This and GetWizardStep read the designer's
+        /// Component, so Initialize must have been called first.
+        /// </summary>
+        [DispId(51)]
+        public int WizardStepCount
+        {
+            get { return ((System.Web.UI.WebControls.Wizard) _WizardDesigner.Component).WizardSteps.Count; }
+        }
+
+        [DispId(52)]
+        public VallaRel.Web.UI.WebControls.WizardStepBase GetWizardStep(int index)
+        {
+            return ClrUtils.Wrap<VallaRel.Web.UI.WebControls.WizardStepBase>(
+                ((System.Web.UI.WebControls.Wizard) _WizardDesigner.Component).WizardSteps[index]);
+        }
     }
 }
